A worksheet can pass as valid and still be impossible to copy. IsValid stays true with fewer than five lessons or an empty speech list, then FillMeetInfoData throws after it has already overwritten some of the meet's fields. When IsValid is false, nothing says why.

Mark such worksheets invalid and let callers read the reasons. Song or skill numbers stored as 0 should be listed too, without invalidating the worksheet. Filling from an incomplete worksheet should fail with an InvalidOperationException naming what is missing, leaving the meet untouched. Complete worksheets, and ones with surplus songs, must fill as today.

The validity flag and the copying code disagree about what a usable worksheet is. Parse returns true as soon as Lessons and ChristianLivingSpeeches are not null. The comment at the top of ExtractMainFields asks for more: three songs, at least one speech and at least five lessons, and it admits that fewer makes the indexers throw. Nothing between the two places closes that gap, so a list that exists but is too short passes the first test and breaks the second.

The timing of the break makes it worse. ExtractMainFields begins by assigning Song1, Song2 and Song3 on the MeetInfo, and the lessons are read only after that. Suppose a worksheet gives three songs, one speech and three lessons. Today Parse returns true, IsValid stays true, the three songs are written into the meet, and then an index past the end of Lessons throws. Loaded is never set, but the meet already holds a mixture of new and old values.

The caller cannot protect itself. The downloader checks IsValid, looks the meet up by WeekFrom and then calls FillMeetInfoData, so it does the right thing with the information it has. The flag is simply wrong for this input. The repair therefore belongs here, where the parsed parts and the copying rules live together, and not in a try block around every call.

The second half of the need is the missing reason. IsValid can be false because the week is not found, because FindWeekFrom clears the flag itself, because the song count is wrong, or because lessons or speeches are null. All of these collapse into one boolean. Worksheet markup probably changes from year to year, so knowing which part stopped matching is what a maintainer wants first.

I want one statement of what copying requires, used in both places. FindMissingParts looks at Songs, Lessons and ChristianLivingSpeeches as they stand and yields a problem for each part that is too short. Parse reports what it yields, and ExtractMainFields calls EnsureAllPartsFound, which asks the same question before the first assignment. If the requirement changes later, the flag and the guard move together.

The alternative would be to pad a short lesson list or to copy only the slots that exist. I reject both. The derived extractors already have the notion of an Empty lesson for slots that are deliberately unused, so a list shorter than five more likely means that the markup was not understood. Padding here would hide that and store a half-empty programme as if it were correct.

The checks sit in Parse and not in the individual extractors because ExtractSongs, ExtractLessons and ExtractChristianLivingSpeeches are overridden in subclasses. A check inside a base method would miss every override. I also do not report anything from inside the base speech extractor: an override might call it, get null and try another way, and a fatal report at that moment would condemn a worksheet that is later read correctly.

Song count needs care, because two rules exist. The base ExtractSongs rejects any count other than three, while copying only needs the first three. I keep the strict rule where it is and make it report its reason. With four matches the worksheet is invalid before and after, now with "Expected 3 songs, found 4.", and FindMissingParts does not object, so someone who fills from it anyway still gets songs at indexes 0 to 2. An override that returns more than three songs is not newly rejected.

With two matches both rules fire and produce the same sentence. ReportProblem therefore keeps only the first fatal problem for each part, since later ones for that part are consequences or repetitions. It clears IsValid on every fatal report, though, even when the entry is not stored, so that the flag never depends on whether the text was already in the list.

Then there are the silent zeros. ParseSongNumber ends in ExtractNumberFromString with a fallback to 0, so a song whose captured text has no number gives 0, and today the worksheet is valid with nothing to show for it. I do not want to turn that into a rejection, because the rest of the meet is still useful and it fills today. It becomes a non-fatal problem, for example "Song 2 has no readable number, 0 is kept.", while IsValid stays true. Lessons with a skill of 0 are treated the same way, using ValidLessons so that placeholders are ignored.

That is why a problem carries a part, a description and an IsFatal flag instead of being a bare string. The part allows a caller to react to songs or lessons without comparing texts, and the flag separates what invalidates the worksheet from what is only worth a look. The small types stay beside the extractor because they mean nothing without it.

The order of construction matters. The parse runs before any derived constructor body, so the list of problems has to exist by then. A field initializer in the base class satisfies that, because it runs before the base constructor body. ReportProblem is protected so that an extractor which rejects a week in FindWeekFrom can give its own reason. If it only clears IsValid, Parse records a general sentence for the week.

The exception changes for incomplete worksheets. For the example with three lessons, FillMeetInfoData now throws InvalidOperationException with "Worksheet is incomplete. Expected at least 5 lessons, found 3.", and Song1 keeps its former value. If the week was never found, all three parts are null and the message names each of them. The check runs inside ExtractMainFields, so the failure still passes through TryExtractMainFields like any other failure there, and Loaded is still not set.

Tests should pin the disagreement first: a small derived extractor returning three lessons must be invalid, list one fatal lessons problem, and leave a prefilled MeetInfo unchanged when filling throws. An empty speech list deserves the same case. Further cases are exactly five lessons staying valid, four songs being invalid but still copyable, two songs giving a single entry, and an unreadable song number leaving IsValid true. The existing worksheets that are filled successfully already have everything the new check demands, so their results should not move.

@@ -2,9 +2,10 @@
  * Base for parsing one meeting worksheet's HTML into songs, lessons and Christian-living speeches
  * and copying them into a MeetInfo. The constructor runs Parse at once, which calls the derived
  * FindWeekFrom and ExtractLessons plus the overridable song and speech extractors, so overrides
- * run before any derived constructor body. Parse results are reported through IsValid;
- * FillMeetInfoData is called separately and assumes a successful parse, since it indexes songs,
- * speeches and lessons directly. The language's culture is also assigned to the shared
+ * run before any derived constructor body. Parse results are reported through IsValid, and the
+ * reasons behind them through Problems. FillMeetInfoData is called separately and refuses a
+ * worksheet that lacks the songs, speeches or lessons it copies, before it changes the meet.
+ * The language's culture is also assigned to the shared
  * MeetResources.Culture.
  */
 using System;
@@ -24,15 +25,36 @@
 {
     public abstract class WorksheetExtractor
     {
+        /// <summary>
+        /// Songs copied into a MeetInfo.
+        /// </summary>
+        private const int SongCount = 3;
+
+        /// <summary>
+        /// Entries of Lessons needed to fill a MeetInfo: Lessons[ 0 ], which is not copied, and
+        /// the MaxLessonCount lessons after it.
+        /// </summary>
+        private const int LessonSlotCount = MaxLessonCount + 1;
+
         public const int MaxLessonCount = 4;
         public const int ChristianLivingSpeechMinutes = 15;
         public const string ChristianLivingSpeechNotExists = " - ";
 
         /// <summary>
-        /// Starts true; cleared by a failed Parse or by ExtractSongs when the song count is not
-        /// three, and stays false even if Parse then succeeds.
+        /// Starts true; cleared by a failed Parse or by any fatal problem that is reported, and
+        /// stays false even if Parse then succeeds.
         /// </summary>
         public bool IsValid { get; set; } = true;
+
+        // Filled while the constructor runs Parse, so it has to be created by an initializer.
+        private readonly List<WorksheetProblem> _problems = new List<WorksheetProblem>();
+
+        /// <summary>
+        /// What went wrong while parsing, in the order it was found. Fatal problems make the
+        /// worksheet invalid; the others only point at numbers that were not read and are kept
+        /// as 0, so a valid worksheet can have problems too.
+        /// </summary>
+        public IReadOnlyList<WorksheetProblem> Problems => _problems;
 
         /// <summary>
         /// Начало недели
@@ -89,6 +111,7 @@
         {
             // Fields are filled before skills and before Loaded and LastUpdateMeta are set; if
             // extraction throws, the exception propagates and the meet is not marked loaded.
+            // An incomplete worksheet throws before any field of the meet is changed.
             TryExtractMainFields( meetInfo );
             UpdateLessonSkills( meetInfo );
             meetInfo.Loaded = true;
@@ -120,11 +143,26 @@
             }
         }
 
+        /// <summary>
+        /// Throws when a part that ExtractMainFields indexes directly is missing. Surplus songs
+        /// make a worksheet invalid but do not prevent copying, so IsValid is not consulted.
+        /// </summary>
+        private void EnsureAllPartsFound()
+        {
+            var missing = FindMissingParts().Select( x => x.Description ).ToList();
+            if ( missing.Count > 0 )
+            {
+                throw new InvalidOperationException( "Worksheet is incomplete. " + string.Join( " ", missing ) );
+            }
+        }
+
         private void ExtractMainFields( MeetInfo meetInfo )
         {
-            // Requires three songs, at least one speech and at least five lessons; fewer makes
-            // these indexers throw. Lessons[0] is not copied below; in Worksheet2019Extractor it
-            // is the Bible reading.
+            // Must stay ahead of the first assignment, so that a refused worksheet leaves the
+            // meet as it was.
+            EnsureAllPartsFound();
+
+            // Lessons[0] is not copied below; in Worksheet2019Extractor it is the Bible reading.
             meetInfo.Song1 = Songs[ 0 ];
             meetInfo.Song2 = Songs[ 1 ];
             meetInfo.Song3 = Songs[ 2 ];
@@ -175,12 +213,15 @@
             var result = FindWeekFrom();
             if ( null == result )
             {
+                ReportProblem( new WorksheetProblem( WorksheetPart.Week, "The week of the meeting was not found.", true ) );
                 return false;
             }
             // IsValid is checked after FindWeekFrom, so an override that clears it there stops
             // parsing before any other field is extracted.
             if ( !IsValid ) //всё, собрание в этом году ещё не загрузилось. Пропускаем
             {
+                // Kept only when the override has not reported a reason of its own.
+                ReportProblem( new WorksheetProblem( WorksheetPart.Week, "The week of the meeting was rejected.", true ) );
                 return false;
             }
             WeekFrom = result.Value;
@@ -188,8 +229,89 @@
             Lessons = ExtractLessons();
             ChristianLivingSpeeches = ExtractChristianLivingSpeeches();
 
-            // Songs are not part of this result; a wrong song count shows only through IsValid.
+            // Checked here and not in the extractors, so that overrides are covered as well.
+            foreach ( var problem in FindMissingParts().Concat( FindUnreadNumbers() ) )
+            {
+                ReportProblem( problem );
+            }
+
+            // Wrong counts are not part of this result; they show through IsValid and Problems.
             return Lessons != null && ChristianLivingSpeeches != null;
+        }
+
+        /// <summary>
+        /// Records a problem and, if it is fatal, makes the worksheet invalid. Only the first
+        /// fatal problem of each part is kept, since later ones merely follow from it.
+        /// </summary>
+        protected void ReportProblem( WorksheetProblem problem )
+        {
+            if ( problem.IsFatal )
+            {
+                // Cleared even when the problem itself is not kept below.
+                IsValid = false;
+                if ( _problems.Any( x => x.IsFatal && x.Part == problem.Part ) )
+                {
+                    return;
+                }
+            }
+            _problems.Add( problem );
+        }
+
+        /// <summary>
+        /// Finds the parts without which the worksheet cannot be copied into a MeetInfo. This is
+        /// the single statement of what ExtractMainFields needs.
+        /// </summary>
+        private IEnumerable<WorksheetProblem> FindMissingParts()
+        {
+            var foundSongs = Songs?.Length ?? 0;
+            if ( foundSongs < SongCount )
+            {
+                yield return new WorksheetProblem( WorksheetPart.Songs,
+                    string.Format( "Expected {0} songs, found {1}.", SongCount, foundSongs ), true );
+            }
+
+            var foundLessons = Lessons?.Count ?? 0;
+            if ( foundLessons < LessonSlotCount )
+            {
+                yield return new WorksheetProblem( WorksheetPart.Lessons,
+                    string.Format( "Expected at least {0} lessons, found {1}.", LessonSlotCount, foundLessons ), true );
+            }
+
+            // The second speech is optional, the first one is not.
+            if ( ChristianLivingSpeeches?.FirstOrDefault() == null )
+            {
+                yield return new WorksheetProblem( WorksheetPart.ChristianLiving,
+                    "No Christian living speech was found.", true );
+            }
+        }
+
+        /// <summary>
+        /// Finds songs and lesson skills that carry 0 because no number was read. The worksheet
+        /// can still be used, so these problems are not fatal.
+        /// </summary>
+        private IEnumerable<WorksheetProblem> FindUnreadNumbers()
+        {
+            if ( Songs != null )
+            {
+                // Songs after the third are never copied, so they are not looked at.
+                for ( int i = 0; i < Songs.Length && i < SongCount; i++ )
+                {
+                    if ( Songs[ i ] == 0 )
+                    {
+                        yield return new WorksheetProblem( WorksheetPart.Songs,
+                            string.Format( "Song {0} has no readable number, 0 is kept.", i + 1 ), false );
+                    }
+                }
+            }
+
+            if ( Lessons != null )
+            {
+                foreach ( var lesson in ValidLessons.Where( x => x.LessonSkill == 0 ) )
+                {
+                    yield return new WorksheetProblem( WorksheetPart.Lessons,
+                        string.Format( "Lesson {0} has no readable skill number, 0 is kept.", lesson.Number ), false );
+                }
+            }
         }
 
         public abstract DateTime? FindWeekFrom();
@@ -203,9 +325,12 @@
                 // Group 1 of each Song match, trimmed, becomes the song number in match order.
                 songs[ i ] = ParseSongNumber( mc[ i ].Groups[ 1 ].Value.Trim() );
             }
-            if ( songs.Length != 3 )
-            {
-                IsValid = false;
+            // Stricter than FindMissingParts: surplus matches mean the pattern caught something
+            // that is probably not a song of this meeting.
+            if ( songs.Length != SongCount )
+            {
+                ReportProblem( new WorksheetProblem( WorksheetPart.Songs,
+                    string.Format( "Expected {0} songs, found {1}.", SongCount, songs.Length ), true ) );
             }
             return songs;
         }
@@ -218,7 +343,7 @@
             }
 
             // Names that are not plain integers fall back to the number ExtractNumberFromString
-            // finds, or 0 when it returns null.
+            // finds, or 0 when it returns null. Parse lists such a 0 in Problems.
             return songName.ExtractNumberFromString() ?? 0;
         }
 
@@ -312,4 +437,37 @@
             return m.Success ? m.Groups[ "Material" ].Value.RemoveHtmlTagsText().Trim() : null;
         }
     }
+
+    /// <summary>
+    /// Part of a worksheet that a problem belongs to.
+    /// </summary>
+    public enum WorksheetPart
+    {
+        Week,
+        Songs,
+        Lessons,
+        ChristianLiving
+    }
+
+    /// <summary>
+    /// One thing that went wrong while a worksheet was parsed.
+    /// </summary>
+    public sealed class WorksheetProblem
+    {
+        public WorksheetPart Part { get; }
+
+        public string Description { get; }
+
+        /// <summary>
+        /// True when the problem makes the whole worksheet invalid.
+        /// </summary>
+        public bool IsFatal { get; }
+
+        public WorksheetProblem( WorksheetPart part, string description, bool isFatal )
+        {
+            Part = part;
+            Description = description;
+            IsFatal = isFatal;
+        }
+    }
 }
